The type library loading and conversion code hides when it returns null: a cached-file check is made twice, one exit returns a builder that is always null there, and a swallowed failure falls out of its catch. Make each null outcome obvious to readers, with results unchanged.

GetAssembly puts the outcome of File.Exists into ga, using null for a missing file, and then tests ga against null on the next line. Assembly.LoadFrom either gives an assembly or throws, so the second test only repeats the first. The end of the method has a similar detour: the save and load sit inside a non-null branch, and the fall-through returns asmBuilder, which needs a comment to explain that it is null. GetTypeLib has an empty catch, so its failure value comes from a statement after the whole try block.

I want each condition to lead straight to its result. The existence check can return the loaded file directly, a null asmBuilder can return null at once, and the catch in GetTypeLib can return null itself. I considered wrapping the conversion in a block that runs only when the file is missing, with a single LoadFrom at the end. That removes one repeated call but nests the whole conversion one level deeper, and the method already uses one-line early returns such as the one for typeLib. Following that style is the smaller and clearer step.

Take the argument "foo.dll", which makes newname "generated.foo.dll". If that file exists, the present lines load it into ga and return it; the new lines load and return it in one statement. If it does not exist, ga is null today and control moves on to GetTypeLib, and the new condition is simply false with the same continuation. If the converter yields null, both forms return null without saving anything.

The order of save then load has to stay, because the load reads the file just written. LoadFrom also stays inside the try, so an unreadable saved file is still handled by the same catch. The scripting side calls Import with two strings, and no signature changes. Tests should pin down an existing saved file, a missing library giving null, and a fresh conversion leaving the saved file behind.

@@ -57,8 +57,8 @@
             }
             catch
             {
+                return null;
             }
-            return null;
         }
         public static Assembly GetAssembly(string s)
         {
@@ -67,21 +67,16 @@
                 // The prefix is put in front of the whole argument, so a later call with the same
                 // name loads the saved file instead of converting again.
                 string newname = "generated." + s;
-                var ga = File.Exists(newname) ? Assembly.LoadFrom(newname) : null;
-                if (ga != null) return ga;
+                if (File.Exists(newname)) return Assembly.LoadFrom(newname);
                 object typeLib = GetTypeLib(s);
                 if (typeLib == null) return null;
                 TypeLibConverter converter = new TypeLibConverter();
                 ConversionEventHandler eventHandler = new ConversionEventHandler();
                 AssemblyBuilder asmBuilder = converter.ConvertTypeLibToAssembly
                     (typeLib, newname, 8, eventHandler, null, null, false);
-                if (asmBuilder != null)
-                {
-                    asmBuilder.Save(newname);
-                    return Assembly.LoadFrom(newname);
-                }
-                // Here asmBuilder is null, so this returns null.
-                return asmBuilder;
+                if (asmBuilder == null) return null;
+                asmBuilder.Save(newname);
+                return Assembly.LoadFrom(newname);
             }
             catch
             {
